In the remark on criteria sharing an address, a criterion without a name appears as a blank entry, so the reader sees a gap in the list. Let the page choose the wording that stands in for a missing name; pages that choose nothing must keep today's result.

ForCriteria turns each group of criteria into a segment and a list of names. When CriterionName gives null, the entry becomes string.Empty, and an empty name passes through as it is. Keeping the entry is deliberate, since each group is meant to hold one entry per criterion, but a page that prints the names gets a hole between separators. The cause is that the fallback is fixed here, where nothing knows how the page words things.

I let the caller supply the wording through an optional last parameter, unnamed, which falls back to string.Empty. Dropping nameless criteria would be simpler, but it breaks the one-entry-per-criterion rule and makes a shared address look less shared than it is. A fixed phrase in this method would change what the existing page shows and put display text in the wrong place. The evaluation panel calls this method with only the model and the evaluation, so that call still compiles and gets the same lists.

Take a group whose two criteria resolve to "Mean" and null. Today the names are "Mean" and an empty string. With no wording given they stay exactly that; with "(unnamed)" passed they become "Mean" and "(unnamed)". I treat an empty name like null, because both look the same on the page, and without wording both still come out empty. A name made only of spaces is left alone: replacing it would alter the result for callers who ask for nothing. Two nameless criteria in one group give the wording twice, so the count holds.

How often CriterionName really returns null for a grouped criterion still has to be checked, but the present fallback already allows for it. A test should pin down the null and the empty name, each with and without wording, that a real name is never replaced, and that the number and order of entries match the group. The comment and summary have to describe the new fallback as well.

@@ -43,17 +43,25 @@
     /// <summary>
     /// The sharing of the addresses of <paramref name="evaluation"/>'s
     /// criteria, grouped by segment, with the names of the criteria reading
-    /// each.
+    /// each. A criterion without a name is listed as
+    /// <paramref name="unnamed"/>, or as an empty string when no such
+    /// wording is given.
     /// </summary>
-    internal static IReadOnlyList<SharedSegment> ForCriteria(ProcessModel model, EvaluationDefinition evaluation)
+    internal static IReadOnlyList<SharedSegment> ForCriteria(
+        ProcessModel model,
+        EvaluationDefinition evaluation,
+        string? unnamed = null)
     {
-        // A criterion whose name resolves to null is listed as an empty string rather than
-        // dropped, so each group keeps one entry per criterion.
+        // A criterion whose name resolves to null or to an empty string is listed under the
+        // caller's wording rather than dropped, so each group keeps one entry per criterion.
+        // Without a wording the entry is an empty string.
         return [.. ProcessTagAddresses
             .GroupCriteriaByName(model, evaluation)
             .Select(shared => new SharedSegment(
                 shared.Key,
                 [.. shared
-                    .Select(criterion => ProcessTagAddresses.CriterionName(model, criterion) ?? string.Empty)]))];
+                    .Select(criterion => ProcessTagAddresses.CriterionName(model, criterion) is { Length: > 0 } name
+                        ? name
+                        : unnamed ?? string.Empty)]))];
     }
 }
